Whenever the event grid is rebuilt, the user loses their place. This happens when the active-channel filter is toggled or when the doctor view asks it to refresh. Sorting by a column header does the same. The selected rows, the current cell and the scroll position all reset, and the highlighted events in the main view go dark. The code even says the selection "must be rebuilt" after rebinding, but only the sort is restored. After a rebuild or a sort, the same events should stay selected and highlighted, with the same current cell and scroll position, wherever those events now sit in the grid.

Right now InitializeList builds a fresh core.EventList and sets it as bs.DataSource. It rebinds dataGridView1 and then re-applies the remembered sortedColumn and sortdirection. The comment before the rebind says any earlier sort and selection must be rebuilt afterwards. Only the sort is, so selection, current cell and first visible row are whatever the grid chooses after the rows are replaced. The doctor view calls InitializeList on its open viewer, probably each time events change. So an unrelated refresh throws away what the user was looking at.

Highlights are tied to selection. dataGridView1_SelectionChanged clears every flag in highlightIndex and sets Highlighted on the events behind the whole-row selections. It then calls doct.update() and core.updateViews(false). If the rebind fires SelectionChanged, which it probably does whenever rows were selected, the highlights go with the selection. The header-click sort clears them on purpose: datagridView1_Sort calls dataGridView1.ClearSelection() before sorting. Its comment explains that row references in the selection handler would not survive a sort.

That comment points at the fix. Row indexes do not survive a rebuild or a sort, but events do. So the state is captured by event rather than by row. Before the rows change, I record the core.EEGEvent behind each selected row, the event behind the current cell plus its column index, and the event behind FirstDisplayedScrollingRowIndex. Each is found in core.EegEvents with the same `ev.ID == er.eventID` match the handlers already use. Afterwards I walk the new rows, match each row's EventRecord back to those events, and restore current cell, selection and scroll in that order. Setting the current cell scrolls to it, so the scroll position has to be applied last.

I considered restoring by row index, or by keeping DataGridViewRow references. Both are exactly what the sort comment warns against, and both break when the filter removes rows. I also considered matching by the EventRecord object itself. InitializeList builds a new EventList each time, so whether the records survive depends on that class. Matching on the event ID is what the rest of the file already relies on.

The harder part is the redraw. Restoring a selection row by row fires SelectionChanged once per row, and each call redraws both the doctor view and all core views. That alone argues for suppressing the handler while rows are rebuilt, through a restoringSelection flag checked at the top of SelectionChanged.

The doctor view also calls InitializeList, probably from inside its own update. If the restore ended by running the full SelectionChanged, that would call doct.update(), which could call InitializeList, which would restore and call it again, without end. Today that loop stops because the second pass finds nothing selected. A restored selection would keep it going.

So I split the highlight bookkeeping out of SelectionChanged into a method that only syncs flags and redraws nothing. SelectionChanged keeps its order: view lookup outside the try, then the sync, then the two redraws. The rebuild path calls only the sync. A small wrapper takes an Action for the rebuild. It captures state first. If there is nothing to keep, it runs the rebuild exactly as today. Otherwise it sets the flag, runs the rebuild and the restore inside try/finally so a throwing Sort cannot leave the flag stuck, and then syncs highlights once.

The first InitializeList comes from the constructor. bs.DataSource is still null then, so the capture returns an empty state and the rebind runs unsuppressed, as before. That matters because the constructor runs while the doctor view is still assigning eventViewer.

The checkbox handler needs one addition. When the filter drops a highlighted event, the sync clears its flag, but the suppressed rebuild no longer redraws. Today the redraw only happens by accident through SelectionChanged. I add core.updateViews(false) after InitializeList in that handler, the same call UserDeletingRow uses. That does not loop, because the restore path never redraws.

The header sort gets the same treatment. ClearSelection, saving sortedColumn, Sort and the glyph line move into the wrapper unchanged. The direction logic above them stays as it is. With rows present the sort no longer clears the highlights or redraws. The same events stay selected and highlighted, so nothing on screen needs redrawing. With an empty grid the state is empty and ClearSelection fires SelectionChanged as today.

There are a few edge cases. A current cell on the grid's new row, or on a record still marked isNew, maps to no event and is not restored. The new row's DataBoundItem is not an EventRecord, and the match skips isNew records. A saved column index outside the column collection is ignored.

Making a cell current selects it in the grid. When whole rows are to be restored, I clear the selection again after setting the current cell, so the selected set matches what the user had. When only a cell was current, that cell selection is kept. Setting CurrentCell or the scroll index can throw while the grid is mid-edit or has no handle. Those steps sit in a try/catch, as the file does elsewhere, so a failed restore leaves the grid as rebinding left it.

Here is a concrete case. Three events A, B and C fill rows 0 to 2, and the user has selected row 1, B, as a whole row. The doctor view then refreshes the list. Today the rows are replaced, nothing stays selected, and if SelectionChanged fires, B.Highlighted becomes false. After the change, B's row is selected again, highlightIndex holds B and B.Highlighted is true. Now the user selects A and clicks the Start header. Today the selection is cleared and A loses its highlight. After the change, A's row is selected wherever the sort places it, and A stays highlighted.

The filter case goes like this. A and B are selected, and B's only signal is inactive. Ticking "Active Channels Only" drops B. A is reselected and still highlighted, B's flag is cleared by the sync, and the views are redrawn by the checkbox handler.

The file header and the InitializeList comment need updating to say selection is kept. The SelectionChanged comments move with the code they describe.

A test through the grid property on EventViewer should pin three things. A whole-row selection survives InitializeList. It survives a header sort, with Highlighted still set on the event. And an event removed by the active-channel filter ends up neither selected nor highlighted.

@@ -2,7 +2,9 @@
  * Shows the core's EEG events in an editable, sortable grid. InitializeList copies core.EegEvents
  * into an EventList, optionally only events that touch an active signal, and binds it to the grid
  * through a BindingSource. Selecting whole rows sets Highlighted on the matching events, which are
- * found by ID in core.EegEvents. The Goto button column moves core.time_offset to an event, and
+ * found by ID in core.EegEvents. Rebuilding the list or sorting it by a header keeps the selected
+ * events, the current cell and the scroll position, matched by event rather than by row. The Goto
+ * button column moves core.time_offset to an event, and
  * committed edits to the channel-range column rewrite that event's signals. Most handlers end by
  * redrawing the DoctorView, looked up each time by the configured view name, and calling
  * core.updateViews. Closing the window clears every highlight it set.
@@ -49,6 +51,12 @@
         private DataGridViewColumn sortedColumn = null;
         private System.ComponentModel.ListSortDirection sortdirection;
 
+        /// <summary>
+        /// Set while KeepSelectionAcross rebuilds or sorts the rows and puts the selection back,
+        /// so dataGridView1_SelectionChanged neither reacts per row nor redraws the views.
+        /// </summary>
+        private bool restoringSelection = false;
+
         public EventViewer()
         {
             InitializeComponent();
@@ -72,6 +80,9 @@
         {
             activeChannelsOnly = !activeChannelsOnly;
             InitializeList();
+            // Events the filter drops lose their highlight in InitializeList, which does not
+            // always redraw, so the views are refreshed here.
+            core.updateViews(false);
         }
 
         /// <summary>
@@ -362,27 +373,154 @@
                 }
             }
 
-            // Rebinding replaces the grid's rows, so any earlier sort and selection must be
-            // rebuilt afterwards.
-            bs.DataSource = events;
-            bs.AllowNew = true;
-            bs.AddingNew += new AddingNewEventHandler(BindingSource_AddingNew);
-            dataGridView1.DataSource = bs; 
-            // The saved column is matched by Name in the grid's current column collection, then
-            // sorted with the saved direction and given the matching header glyph.
-            if (sortedColumn != null)
-            {
-                foreach (DataGridViewColumn col in dataGridView1.Columns)
-                {
-                    if (col.Name == sortedColumn.Name)
+            // Rebinding replaces the grid's rows. The sort is re-applied below, and the selected
+            // events, the current cell and the scroll position are put back afterwards by event,
+            // since the row indexes change.
+            KeepSelectionAcross(() =>
+            {
+                bs.DataSource = events;
+                bs.AllowNew = true;
+                bs.AddingNew += new AddingNewEventHandler(BindingSource_AddingNew);
+                dataGridView1.DataSource = bs;
+                // The saved column is matched by Name in the grid's current column collection, then
+                // sorted with the saved direction and given the matching header glyph.
+                if (sortedColumn != null)
+                {
+                    foreach (DataGridViewColumn col in dataGridView1.Columns)
                     {
-                        sortedColumn = col;
-                        break;
-                    }   
-                }
-                dataGridView1.Sort(sortedColumn, sortdirection);
-                sortedColumn.HeaderCell.SortGlyphDirection = sortdirection == System.ComponentModel.ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
-            }
+                        if (col.Name == sortedColumn.Name)
+                        {
+                            sortedColumn = col;
+                            break;
+                        }
+                    }
+                    dataGridView1.Sort(sortedColumn, sortdirection);
+                    sortedColumn.HeaderCell.SortGlyphDirection = sortdirection == System.ComponentModel.ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+                }
+            });
+        }
+
+        /// <summary>
+        /// What the user was looking at in the grid, kept by event rather than by row so it
+        /// survives rebinding and sorting.
+        /// </summary>
+        private class SavedGridState
+        {
+            public List<core.EEGEvent> selected = new List<core.EEGEvent>();
+            public core.EEGEvent current = null;
+            public int currentColumn = -1;
+            public core.EEGEvent firstDisplayed = null;
+
+            public bool IsEmpty
+            {
+                get { return selected.Count == 0 && current == null && firstDisplayed == null; }
+            }
+        }
+
+        /// <summary>
+        /// Runs rebuild, which may replace or reorder the rows, and then puts the selection, the
+        /// current cell and the scroll position back on the same events. Highlights are synced
+        /// once at the end; nothing is redrawn here, because the DoctorView itself may be the
+        /// caller of InitializeList.
+        /// </summary>
+        private void KeepSelectionAcross(Action rebuild)
+        {
+            SavedGridState state = CaptureGridState();
+            if (state.IsEmpty)
+            {
+                rebuild();
+                return;
+            }
+
+            restoringSelection = true;
+            try
+            {
+                rebuild();
+                RestoreGridState(state);
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+            SyncHighlights();
+        }
+
+        private SavedGridState CaptureGridState()
+        {
+            SavedGridState state = new SavedGridState();
+            // Nothing is bound before the first InitializeList, so there is nothing to keep.
+            if (bs.DataSource == null)
+                return state;
+
+            core = global::core.Core.getCore();
+            try
+            {
+                foreach (DataGridViewRow r in dataGridView1.SelectedRows)
+                {
+                    core.EEGEvent ev = FindRowEvent(r);
+                    if (ev != null)
+                        state.selected.Add(ev);
+                }
+                if (dataGridView1.CurrentCell != null)
+                {
+                    state.currentColumn = dataGridView1.CurrentCell.ColumnIndex;
+                    state.current = FindRowEvent(dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex]);
+                }
+                int first = dataGridView1.FirstDisplayedScrollingRowIndex;
+                if (first >= 0 && first < dataGridView1.Rows.Count)
+                    state.firstDisplayed = FindRowEvent(dataGridView1.Rows[first]);
+            }
+            catch (Exception) { }
+            return state;
+        }
+
+        // The core event behind a grid row; null for the new row and for records still new.
+        private core.EEGEvent FindRowEvent(DataGridViewRow row)
+        {
+            core.EventRecord er = row.DataBoundItem as core.EventRecord;
+            if (er == null || er.isNew)
+                return null;
+            return core.EegEvents.Find(ev => ev.ID == er.eventID);
+        }
+
+        private void RestoreGridState(SavedGridState state)
+        {
+            DataGridViewRow currentRow = null;
+            DataGridViewRow firstRow = null;
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+
+            // Events that are gone or filtered out simply find no row.
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                core.EventRecord er = r.DataBoundItem as core.EventRecord;
+                if (er == null || er.isNew)
+                    continue;
+                if (state.current != null && state.current.ID == er.eventID)
+                    currentRow = r;
+                if (state.firstDisplayed != null && state.firstDisplayed.ID == er.eventID)
+                    firstRow = r;
+                if (state.selected.Exists(ev => ev.ID == er.eventID))
+                    selectedRows.Add(r);
+            }
+
+            try
+            {
+                dataGridView1.ClearSelection();
+                if (currentRow != null && state.currentColumn >= 0 && state.currentColumn < dataGridView1.Columns.Count)
+                {
+                    dataGridView1.CurrentCell = currentRow.Cells[state.currentColumn];
+                    // Making a cell current selects it; with whole rows to restore it is
+                    // unselected again.
+                    if (selectedRows.Count > 0)
+                        dataGridView1.ClearSelection();
+                }
+                foreach (DataGridViewRow r in selectedRows)
+                    r.Selected = true;
+                // Last, because making a cell current scrolls to it.
+                if (firstRow != null)
+                    dataGridView1.FirstDisplayedScrollingRowIndex = firstRow.Index;
+            }
+            catch (Exception) { }
         }
 
         // Updates combo boxes used in cell for 'Type of event'
@@ -553,18 +691,34 @@
         // Update View - for highlight
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
-            // Runs on every selection change. Old highlights are dropped first so only the rows
-            // selected now stay highlighted. highlightIndex stores the events, not grid rows.
+            // While rows are rebuilt or sorted the selection changes row by row as it is put
+            // back; KeepSelectionAcross syncs the highlights once afterwards instead.
+            if (restoringSelection)
+                return;
+
+            // Runs on every selection change. highlightIndex stores the events, not grid rows.
             core = global::core.Core.getCore();
-            // The view lookup is outside the try, so a failure here stops the handler before any
+            // The view lookup comes first, so a failure here stops the handler before any
             // highlight changes.
             global::core.View doctModule = core.getView(doctor_ui.Properties.Settings.Default.viewName);
             DoctorView doct = ((DoctorModule)doctModule).view;
 
+            SyncHighlights();
+
+            // Both the DoctorView and all core views are redrawn so the highlight change shows.
+            doct.update();
+            core.updateViews(false);
+        }
+
+        /// <summary>
+        /// Drops the old highlights first so only the rows selected now stay highlighted. Only
+        /// whole-row selections count; cells selected on their own highlight nothing. Nothing is
+        /// redrawn here.
+        /// </summary>
+        private void SyncHighlights()
+        {
             try
             {
-                DataGridView dataGrid = (DataGridView)sender;
-
                 // Clear old highlights
                 if (highlightIndex.Count > 0)
                 {
@@ -576,13 +730,11 @@
                 }
 
                 // Get and highlight all visible selected events (mustn't be deleted from datagrid)
-                DataGridViewSelectedRowCollection rows = dataGrid.SelectedRows;
-
-                // Only whole-row selections count; cells selected on their own highlight nothing.
+                DataGridViewSelectedRowCollection rows = dataGridView1.SelectedRows;
+
                 foreach (DataGridViewRow r in rows)
                 {
-                    // Any exception in this loop ends it early, but the redraw after the try still
-                    // runs.
+                    // Any exception in this loop ends it early; the caller still redraws.
                     core.EventRecord er = (core.EventRecord)r.DataBoundItem;
 
                     core.EEGEvent eegEvent = core.EegEvents.Find(ev => ev.ID == er.eventID);
@@ -590,7 +742,6 @@
                     if (eegEvent == null)
                         continue;
                     int rowIndex = core.EegEvents.IndexOf(eegEvent);
-                    
 
                     // Stored so the next selection change or the form's closing can clear this
                     // flag.
@@ -601,10 +752,6 @@
             catch (Exception)
             {
             }
-
-            // Both the DoctorView and all core views are redrawn so the highlight change shows.
-            doct.update();
-            core.updateViews(false);
         }
 
         // Commits changes in a cell and propagates them to the event
@@ -761,15 +908,20 @@
             else
                 sortdirection = System.ComponentModel.ListSortDirection.Ascending;
 
-            // If sorting data that are currently loaded -> reference to datagrid row in SelectionChanged event handler wont work
-            dataGridView1.ClearSelection();
-
-            // Saved so InitializeList can re-apply this sort after the list is rebuilt.
-            sortedColumn = newColumn;
-
-            // Sort
-            dataGridView1.Sort(newColumn, sortdirection);
-            newColumn.HeaderCell.SortGlyphDirection = sortdirection == System.ComponentModel.ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            // Sorting moves the rows, so row references do not survive it. The selection is taken
+            // by event before the sort and put back on the same events afterwards, which keeps
+            // their highlights.
+            KeepSelectionAcross(() =>
+            {
+                dataGridView1.ClearSelection();
+
+                // Saved so InitializeList can re-apply this sort after the list is rebuilt.
+                sortedColumn = newColumn;
+
+                // Sort
+                dataGridView1.Sort(newColumn, sortdirection);
+                newColumn.HeaderCell.SortGlyphDirection = sortdirection == System.ComponentModel.ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            });
         }
 
         /// <summary>
